The delay passed to SetDelayToLook does not reliably bound the sideways drift set with SetAxis. When look is false the delay has no effect, so the bullet drifts along its axis for the whole phase. When look is true, the last drifting frame counts in full even if the delay ends partway through it, so the distance flown depends on frame rate. The drift should last only until the delay runs out, in both cases. A bullet that does not turn should then fly straight on at its speed; the moment of turning should stay unchanged.

The flight logic in Update makes one choice per frame. If the flight time is below mDelayToLook, or mLook is false, the bullet moves by forward plus mAxis, scaled by mSpeed and the whole frame time. Otherwise, if there is a target, it turns. The comment on SetAxis says the drift happens before the bullet turns, so the delay is meant to be the boundary between the two stages, yet the condition respects that boundary only loosely.

The clearer failure is the one with look set to false. The "|| !mLook" half of the condition is then always true, so the comparison with the delay cannot matter. PlayerSkillList calls SetDelayToLook(0.8f, false), and that 0.8 currently changes nothing about the movement here. Take a speed of 6, an axis of (0, 0.5, 0) and a flight of two seconds: the present lines carry the bullet 0.5 * 6 * 2 = 6 units up. If the drift ends at 0.8 seconds, the rise is 2.4 units and the forward part remains 12 units.

The second failure is finer and affects bullets that do turn. A frame that begins just before the delay ends still moves by all of Time.deltaTime. With a delay of 0.25, a speed of 8, no axis and frames of 0.1 seconds starting at flight times 0, 0.1 and 0.2, all three frames count fully, which makes 0.3 seconds of movement and 2.4 units. With frames of 0.05 seconds the same settings give five frames and 2 units, rounding aside. The point where the bullet turns therefore shifts with the frame rate, and a slow frame makes it worse.

Both failures come from treating the drift as a yes or no question per frame, so I want to work out how much of the frame belongs to the drift. That is the delay minus the flight time, clamped between zero and the frame time. In the slow example the third frame then contributes 0.05 instead of 0.1, and the total is 0.25 seconds and 2 units, matching the faster rate. Once the delay has passed, the share is simply zero.

The forward part needs its own duration, because the two kinds of bullet differ after the delay. For a turning bullet, these lines stop moving it at that point and only aim it, and the base Update probably takes it from there, so its forward time should equal the drift time. For a bullet that does not turn, dropping the forward movement would remove speed it has today, so it keeps the full frame time and loses only the axis part. Simply deleting "|| !mLook" would be shorter, but it would end that forward movement and also let the bullet turn although look is false.

I considered keeping a separate counter of drifted time in the class. It would also absorb the small slip when the timer first passes mDelay partway through a frame, but it is extra state that has to be reset if a bullet is ever started again. The timer already answers the question well enough, so I accept that slip, which exists today as well. The clamp does assume that mTimer marks the start of the current frame. Since base.Update() runs after this block, that is probably so, but it should be checked in the base class.

The turn itself keeps its conditions: look is true, the flight time has reached the delay, and a target exists. With a delay of 0, as PlayerSkillList also passes, a turning bullet gets no drift and aims on its first flying frame, exactly as now. If the target is gone, nothing is aimed and this code adds no movement, also as now. A frame time of zero yields zero movement in every branch.

A test should pin down the drift total for the 0.25 case at both frame lengths, and the two-second flight with look false, checking that the rise stops at 2.4 units while forward travel continues and the rotation is untouched. Skills that use look false will visibly change their path, so their axis values deserve a look in play. The comments on the class, on SetAxis and on SetDelayToLook have to state the new boundary, since the delay now means something whether or not the bullet turns.

@@ -4,8 +4,9 @@
 namespace Nebula.Effects
 {
     /// <summary>
-    /// The flying phase of a human projectile: it can fly a curve (axis) at its own speed, turns to
-    /// the target after a delay, and can run an action and an explosion when it ends.
+    /// The flying phase of a human projectile: it can fly a curve (axis) at its own speed until a
+    /// delay is over, then turns to the target or flies straight on, and can run an action and an
+    /// explosion when it ends.
     /// </summary>
     public class BulletFirstPhaseHuman1 : BulletFirstPhase
     {
@@ -20,13 +21,18 @@
             mSpeed = speed;
         }
 
-        /// <summary>The curve of the flight: the bullet drifts along the axis before it turns.</summary>
+        /// <summary>
+        /// The curve of the flight: the bullet drifts along the axis until the delay to look is over.
+        /// </summary>
         public void SetAxis(Vector3 axis)
         {
             mAxis = axis;
         }
 
-        /// <summary>After the delay the bullet turns to the target (when look is true).</summary>
+        /// <summary>
+        /// The delay ends the drift along the axis. After it the bullet turns to the target (when
+        /// look is true) or keeps flying straight forward (when look is false).
+        /// </summary>
         public void SetDelayToLook(float delay, bool look = true)
         {
             mDelayToLook = delay;
@@ -54,16 +60,29 @@
             if (mStarted && !mEnded && mTimer >= mDelay)
             {
                 float flight = mTimer - mDelay;
-                if (flight < mDelayToLook || !mLook)
-                {
-                    transform.position += (transform.forward + mAxis) * mSpeed * Time.deltaTime;
-                }
-                else if (mTarget != null)
+                Fly(flight, Time.deltaTime);
+                if (mLook && flight >= mDelayToLook && mTarget != null)
                 {
                     transform.LookAt(mTarget.transform);
                 }
             }
             base.Update();
+        }
+
+        /// <summary>Moves the bullet for one frame that starts at the given flight time.</summary>
+        private void Fly(float flight, float deltaTime)
+        {
+            float driftTime = GetDriftTime(flight, deltaTime);
+            // A bullet that turns is moved here only until the delay is over; one that does not
+            // turn loses the drift but keeps its forward speed.
+            float forwardTime = mLook ? driftTime : deltaTime;
+            transform.position += (transform.forward * forwardTime + mAxis * driftTime) * mSpeed;
+        }
+
+        /// <summary>The part of the frame that lies before the end of the delay to look.</summary>
+        private float GetDriftTime(float flight, float deltaTime)
+        {
+            return Mathf.Clamp(mDelayToLook - flight, 0f, deltaTime);
         }
 
         protected override void EndPhase()
